The gallery index always sends every image in the folder at once, in a fresh random order on every request. For a large wedding folder that makes a heavy first page. There is also no way to show the photos a screenful at a time, because reloading reshuffles everything and images repeat or disappear between loads. Guests should be able to ask for a page of a chosen size and step through the pages in one stable shuffled order, with links to the previous and next pages. A plain request with no parameters must behave exactly as it does today.

Today `Index` takes no parameters. It fetches every image ID in the gallery folder through `GetAllImageIdsAsync` and orders them by `Guid.NewGuid()`. It maps each ID to an absolute `StreamImage` URL and hands the whole list to the view. The order is different on every request and cannot be reproduced. That is fine for a single "show everything" page. It rules out splitting the gallery into pages, though, because page two of one request has nothing to do with page one of another. Each thumbnail becomes a `StreamImage` hit that downloads the full file into memory, so a page that lists everything is the most expensive thing this controller does.

The need, then, is a paged view with three parts. A page size the caller chooses, a page number, and an order that stays the same across those page requests. The order should still look random, since the gallery deliberately shuffles, but it has to be derived from something the client can send back. A seed is the natural handle. With the same seed and the same set of IDs we get the same permutation, so page N is well defined.

I will add three optional action parameters to `Index`: `pageSize`, `page` (defaulting to 1) and `seed`. MVC model binding fills them from the query string. When none is given, the code takes the existing path, the `Guid.NewGuid()` ordering over the full list. That way today's URL returns the same thing it always did: every image, freshly shuffled, with no extra view data. If only `seed` is given, the full list comes back in a reproducible order, which is handy for sharing a particular arrangement. When `pageSize` is given and no seed, I generate one with `Random.Shared.Next()` so that the first page already carries a seed and the links it emits keep the order.

I considered two other ways to make the order stable. One is to drop the shuffle in paged mode and page through Drive's own listing. That gives up the randomness that is the point of this gallery. The other is to keep using `OrderBy(_ => Guid.NewGuid())` and store the shuffled list somewhere between requests. That needs session or cache state, which this controller does not have; each instance even builds its own Drive client. A seeded Fisher–Yates shuffle is stateless. It costs one pass over the list, and the client holds the state in the URL. Before shuffling I sort the IDs with `StringComparer.Ordinal`. The permutation then depends only on the seed and the set of IDs, not on whatever order the Drive listing happens to return, which is probably not guaranteed to be stable. The shuffle goes into a small private static helper next to `Index`. I am assuming the IDs are strings, which is probably so because they are passed straight into `Url.Action` as `fileId`.

Bounds need care. `pageSize` must be between 1 and a new `MaxPageSize` of 200. Zero or a negative size would make the page arithmetic meaningless, and an unbounded size would just be the old everything-at-once page under another name. A `page` below 1 is also rejected with `BadRequest`. Both checks run before the Drive call, so a bad request costs nothing. When `pageSize` is absent, a `page` of 1 or more is ignored. That keeps any stray `page` of 1 or more on today's URL harmless.

The empty-folder case keeps its existing `Content("No images found.")` answer, and it still runs before any paging. From then on the image count is at least one, so `totalPages`, computed as `(count + pageSize - 1) / pageSize`, is at least one as well. A page past the end returns `NotFound("No images on this page.")` rather than an empty gallery, which lets the view or a script tell "ran off the end" apart from "folder is empty". Because the `page > totalPages` check comes before `Skip((page - 1) * pageSize)`, the multiplication only ever runs with a page inside the valid range. A huge page number cannot overflow.

The model passed to the view stays a list of URL strings, because the existing Razor view is probably typed against that and I am not touching it here. Paging information therefore goes into `ViewData`, and only in paged mode. It holds `Page`, `TotalPages` and `Seed`, plus `PreviousPageUrl` and `NextPageUrl` as absolute `Url.Action` links back to `Index`. Those links carry the same `pageSize` and `seed`, so following them walks the same permutation. Each one is null at its respective end. A view that ignores `ViewData` keeps working unchanged, and one that wants navigation can read these keys. Building the links here, rather than in the view, keeps the seed-handling rules in one place.

Here is an example. Suppose the folder holds 45 images. A request with no parameters gives a 45-entry list in a random order and no paging keys, exactly as now. With `pageSize=20` and no seed, a seed such as 12345 is drawn. The view receives 20 URLs, `Page` 1, `TotalPages` 3, `Seed` 12345, no previous link, and a next link with `page=2&pageSize=20&seed=12345`. Following that link yields positions 21 to 40 of the same permutation, and `page=3` yields the last 5. Together the three pages list all 45 IDs exactly once. `page=4` answers 404. `pageSize=0` or `pageSize=500` answers 400 with "pageSize must be between 1 and 200.".

The header comment of the controller says `Index` lists and shuffles every image. I will amend it to mention the optional seeded paging, so the summary stays true. The `StreamImage` allow-list and the `GetRandomImage` action are unaffected. The page still points at the same gallery folder, and every URL it emits is still a `StreamImage` URL for an ID from that folder.

If the folder changes between page requests, the sorted set changes and the permutation shifts. A guest might then see an image twice or miss one. That is acceptable for a photo wall, and it is unavoidable without server state. The page count is recomputed on each request, so a shrinking folder yields a 404 on a now-missing last page rather than an error.

Tests should pin down the following. Identical seed and ID set give an identical order regardless of input order. Concatenating all pages for one seed reproduces the full set with no duplicates. The boundaries `pageSize` 1 and 200 pass while 0 and 201 fail. `page` 0 fails, and one past the last page returns 404. A request with no parameters sets no paging keys in `ViewData` and returns every image. The previous link must be null on page 1, and the next link must be null on the last page.

@@ -1,6 +1,7 @@
 /*
  * Serves the photo gallery from two Google Drive folders. Index lists every image in one folder,
- * shuffles them and gives the view absolute URLs to StreamImage. GetRandomImage picks one image
+ * shuffles them and gives the view absolute URLs to StreamImage; with a pageSize (and optional
+ * seed) it shows one page of a reproducible shuffle instead. GetRandomImage picks one image
  * from the other folder and returns its StreamImage URL. StreamImage sends the image bytes, but
  * only after checking Drive metadata, so it serves only untrashed images whose parent is one of
  * the listed folders.
@@ -24,6 +25,12 @@
             "1f8jRWCyBsQwbstxBx76c7fksrvAGKUiJ"
         };
 
+        /// <summary>
+        /// Upper bound for the pageSize query parameter of Index, so a single request cannot ask
+        /// for an arbitrarily large page.
+        /// </summary>
+        private const int MaxPageSize = 200;
+
         public GalleryController()
         {
             // Each controller instance builds its own Drive client, which reads the credential
@@ -37,8 +44,23 @@
             base.Dispose(disposing);
         }
 
-        public async Task<IActionResult> Index()
-        {
+        /// <summary>
+        /// Without parameters, shows every image in a fresh random order. With pageSize, shows one
+        /// page of an order derived from seed (generated when absent), so the previous/next links
+        /// placed in ViewData walk the same order. page is ignored without pageSize.
+        /// </summary>
+        public async Task<IActionResult> Index(int? pageSize, int page = 1, int? seed = null)
+        {
+            if (pageSize.HasValue && (pageSize.Value < 1 || pageSize.Value > MaxPageSize))
+            {
+                return BadRequest($"pageSize must be between 1 and {MaxPageSize}.");
+            }
+
+            if (page < 1)
+            {
+                return BadRequest("page must be 1 or greater.");
+            }
+
             string folderId = "1OiozwTniA_e3oFGWFd5g4x_VgiAv4Wvs";
             var imageIds = await _googleDriveService.GetAllImageIdsAsync(folderId);
 
@@ -48,15 +70,68 @@
                 return Content("No images found.");
             }
 
-            // Shuffle the image IDs randomly and convert to a list so Razor doesn't recount
-            var shuffledImageUrls = imageIds
-                .OrderBy(_ => Guid.NewGuid())
+            // Without a pageSize or seed the whole folder is shuffled afresh on every request, as
+            // before. Otherwise the order comes from the seed, so every page of one browse sees the
+            // same order and no image repeats or goes missing between pages.
+            List<string> orderedIds;
+            if (pageSize.HasValue || seed.HasValue)
+            {
+                seed ??= Random.Shared.Next();
+                orderedIds = ShuffleWithSeed(imageIds, seed.Value);
+            }
+            else
+            {
+                orderedIds = imageIds.OrderBy(_ => Guid.NewGuid()).ToList();
+            }
+
+            if (pageSize.HasValue)
+            {
+                var totalPages = (orderedIds.Count + pageSize.Value - 1) / pageSize.Value;
+                if (page > totalPages)
+                {
+                    return NotFound("No images on this page.");
+                }
+
+                orderedIds = orderedIds
+                    .Skip((page - 1) * pageSize.Value)
+                    .Take(pageSize.Value)
+                    .ToList();
+
+                ViewData["Page"] = page;
+                ViewData["TotalPages"] = totalPages;
+                ViewData["Seed"] = seed.Value;
+                ViewData["PreviousPageUrl"] = page > 1
+                    ? Url.Action("Index", "Gallery", new { page = page - 1, pageSize = pageSize.Value, seed = seed.Value }, Request.Scheme)
+                    : null;
+                ViewData["NextPageUrl"] = page < totalPages
+                    ? Url.Action("Index", "Gallery", new { page = page + 1, pageSize = pageSize.Value, seed = seed.Value }, Request.Scheme)
+                    : null;
+            }
+
+            // Convert to a list so Razor doesn't recount
+            var shuffledImageUrls = orderedIds
                 .Select(id => Url.Action("StreamImage", "Gallery", new { fileId = id }, Request.Scheme))
                 .ToList();
 
             return View("Index", shuffledImageUrls);
         }
 
+
+        /// <summary>
+        /// Fisher-Yates shuffle driven by a seeded Random. The IDs are sorted first so the result
+        /// depends only on the seed and the set of IDs, not on the order Drive lists them in.
+        /// </summary>
+        private static List<string> ShuffleWithSeed(IEnumerable<string> ids, int seed)
+        {
+            var result = ids.OrderBy(id => id, StringComparer.Ordinal).ToList();
+            var random = new Random(seed);
+            for (int i = result.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                (result[i], result[j]) = (result[j], result[i]);
+            }
+            return result;
+        }
 
         // View for gallery images
         public IActionResult Images()
